The time picker component is harder to follow than its small job requires. The rendering code for its input, with the binding and the keystroke filter, sits inside the markup of its wrapper. The after-render hook buries one-time setup under nested blocks and also awaits a framework hook that does nothing here. One lifecycle override only forwards to its base, and the same error-reporting call is written out twice. Please simplify the component so that each part reads on its own and error reporting has one definition. Markup, binding, script calls and error handling must behave exactly as today.

The component does three things: it renders a text input with a clock icon, it hands itself to the `getTime` script once, and it accepts a chosen time back through `TimeValue`. None of that is wrong today. The trouble is that the code around these jobs is larger than the jobs themselves, so a reader has to work out which parts matter before changing any of them.

The first awkward spot is in the render code. The input is opened with sequence number 5 between the opening of the `input-group data` div and the icon markup. Its attributes carry most of the component's logic, namely the inline `oninput` filter, the formatted `DefaultTime` value and the `onchange` binder paired with `SetUpdatesAttributeName`. The `CloseElement` that ends the input sits at the same indentation as the one that ends the wrapper, so matching opens to closes takes counting. I want the input to have its own method, `BuildTimeInput`, which opens and closes exactly one element.

Moving that block is safe only if the sequence numbers stay put. Blazor uses them to compare one render with the next, and they should be fixed numbers in source order. The new method writes to the same `RenderTreeBuilder`, so it keeps 5 to 10, and the wrapper code continues with 11 for the whitespace and 12 for the icon. Opening a region or passing a `RenderFragment` would also work, but both put extra structure into the render tree for no gain. A plain method call emits the same frames in the same order.

The second spot is `OnInitialized`. It calls `base.OnInitialized()` and does nothing else, which is what happens without the override. Dropping it changes nothing at runtime, and a derived class could still override the method and call the base version. It also leaves a natural place for `BuildTimeInput`, right after the method that calls it.

The third spot is `OnAfterRender`. All of its real work sits under `if (firstRender)`, which itself sits inside the `try`. After that block, every render awaits `base.OnAfterRenderAsync(firstRender)`. In `ComponentBase` that method returns a completed task, and the framework calls the asynchronous hook itself after the synchronous one. The extra await therefore achieves nothing, yet it suggests that later renders have work to do. Returning early when `firstRender` is false states the rule directly and removes a level of nesting.

I considered moving the setup to an `OnAfterRenderAsync` override, which is the more usual home for awaited work. I am leaving it in the `async void` hook, because the move would let the renderer track the task and would change where an exception ends up if `ProcessError` itself throws. That may be worth doing, but it is a change of behaviour and does not belong in a simplification. For the same reason I keep `InvokeAsync<object>` as it is and keep the explicit `StateHasChanged` after the script call.

The last spot is the repeated `_Error.ProcessError(ex, GetType().ToString())`, which appears in the catch block of both `OnAfterRender` and `ChangeTimeValue`. A private `ReportError` that takes the exception gives that call one definition. `GetType()` still runs on the same instance, so the type name passed along is the same, including for a derived component. I thought about a wrapper that takes a delegate and owns the whole `try`, but one method awaits and the other does not. It would need two forms, or it would force `ChangeTimeValue` to become asynchronous, and that costs more than two short catch blocks.

Take a first render with `DefaultTime` set to `09:45`. Under the present code, the input gets `value` set to `09:45`, then the hook enters the `if`, creates the object reference, calls `getTime` with `elm` and that reference, requests a render and finally awaits the completed base task. Under the new code, the input frames are the same because `BuildTimeInput` writes them with the same numbers. The hook passes the `firstRender` check, makes the same script call and requests the same render, and then it ends.

Now take the render that follows, where `firstRender` is false. Today the hook enters the `try`, skips the block and awaits the completed task. With the new code it returns at once. Either way there is no second script call, and `objRef` is not replaced. If the script then sends `12:30` through `TimeValue`, `ChangeTimeValue` still assigns it to `DefaultTime` and asks for a render. If something throws there, the exception still reaches `ProcessError` with the same two arguments.

The check on `firstRender` now sits outside the `try`, which deserves a second look. Reading a bool cannot throw, so nothing escapes the catch that was caught before. Creating the reference, the script call and `StateHasChanged` all stay inside it. The comment saying that something runs on every render would no longer be true, so it goes along with the await it describes, while the note about the wrapper div stays with the setup.

A component test should pin down the rendered markup, including the `oninput` text and the order of input and icon, since that is the part being moved. It should also check that several renders cause exactly one `getTime` call, that a change event on the input updates `DefaultTime`, and that a value sent through `ChangeTimeValue` appears in the input. A last case should make the script call fail and confirm that `ProcessError` receives that exception together with the component's type name.

@@ -34,6 +34,17 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "input-group data");
             builder.AddAttribute(4, "id", elm);
+            BuildTimeInput(builder);
+            builder.AddMarkupContent(11, "\r\n        ");
+            builder.AddMarkupContent(12, "<span class=\"input-group-addon\"><span class=\"fa fa-clock-o center-vertical\"></span></span>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Writes the input into the wrapper div. It shares the builder with BuildRenderTree, so
+        // its sequence numbers 5 to 10 must stay between the ones used there.
+        private void BuildTimeInput(RenderTreeBuilder builder)
+        {
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "text");
             // A string value makes this an inline script attribute instead of a .NET event
@@ -47,15 +58,6 @@
             builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => DefaultTime = value, DefaultTime));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n        ");
-            builder.AddMarkupContent(12, "<span class=\"input-group-addon\"><span class=\"fa fa-clock-o center-vertical\"></span></span>");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
         }
 
         public void Dispose()
@@ -65,25 +67,29 @@
 
         protected override async void OnAfterRender(bool firstRender)
         {
+            if (!firstRender)
+            {
+                return;
+            }
+
             try
             {
-                if (firstRender)
-                {
-                    // The wrapper div exists only after the first render, so the reference is
-                    // created and getTime called once here. The explicit StateHasChanged then
-                    // re-renders after the script call.
-                    objRef = DotNetObjectReference.Create(this);
-                    await JSRuntime.InvokeAsync<object>("getTime", elm, objRef);
-                    StateHasChanged();
-                }
-
-                // This runs on every render, not only the first.
-                await base.OnAfterRenderAsync(firstRender);
+                // The wrapper div exists only after the first render, so the reference is
+                // created and getTime called once here. The explicit StateHasChanged then
+                // re-renders after the script call.
+                objRef = DotNetObjectReference.Create(this);
+                await JSRuntime.InvokeAsync<object>("getTime", elm, objRef);
+                StateHasChanged();
             }
             catch (Exception ex)
             {
-                _Error.ProcessError(ex, GetType().ToString());
+                ReportError(ex);
             }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            _Error.ProcessError(ex, GetType().ToString());
         }
 
         [JSInvokable("TimeValue")]
@@ -99,8 +105,7 @@
             }
             catch (Exception ex)
             {
-                _Error.ProcessError(ex, GetType().ToString());
-
+                ReportError(ex);
             }
         }
 
